The backward scanner that finds commas outside brackets and quotes is harder to follow than it needs to be. The quote test is written twice, the bracket test is nested two levels deep, and the market-list bounds check tests a value that can never be -1. The behaviour should stay exactly the same.

Inside the while loop of ExtractMarketIDs, two flags track the scan state: zgrada (inside a bracket) and navod (inside a quote). When not in a quote, the bracket state is updated by an if/else on zgrada: a '(' clears it and a ')' sets it. The quote state then goes through an if/else on navod whose branches differ only in the value they assign. Both branches test `c == '\'' && str[l - 1] != '\\'` and then set navod to the opposite of its current value. Each is really a toggle, written out as four-way branching.

I will express each flag as a single conditional toggle. For brackets, the character that flips the state depends on the current state, so `c == (zgrada ? '(' : ')')` guarded by `!navod` covers both old branches. For quotes, an unescaped quote flips navod whatever its value. The bracket update must still run before the quote update, so that it sees navod as it was before this character. The comma check below is unchanged. I am not adding a guard for `str[l - 1]` when l is 0. That would change which inputs throw, and the per-statement try/catch in DownloadLiveVideoData currently relies on that exception.

The second simplification is the bounds check after the loop. The loop stops with l at -2 or more, so `l + 1 + ",new Array(".Length` is at least 10, and `ixM == -1` can never be true. Only the `ixD == -1` test does anything, so I keep just that one. An ixM past the end of the string still throws from IndexOf exactly as before.

Some example states show the rewrite is equivalent. With zgrada false, navod false and c = ')', both old and new code set zgrada to true. With zgrada true and c = ')', the old code checks only for '(', and the new code compares against '('; neither changes anything. With navod true and c = '\'' preceded by '\\', neither version toggles. With navod false and an unescaped quote, both versions set navod to true. A test should feed a statement containing a quoted ')' and a nested `new Array(...)`, and check that the eventId and market ids match what the current code returns.

@@ -99,30 +99,13 @@
 			while (l >= 0 && preostaloZareza > 0)
 			{
 				char c = str[l];
-				if (!navod)
-				{
-					if (zgrada)
-					{
-						if (c == '(')
-							zgrada = false;
-					}
-					else
-					{
-						if (c == ')')
-							zgrada = true;
-					}
-				}
+				// reading backward, ')' opens a bracket and '(' closes it; ignored inside quotes
+				if (!navod && c == (zgrada ? '(' : ')'))
+					zgrada = !zgrada;
 
-				if (navod)
-				{
-					if (c == '\'' && str[l - 1] != '\\')
-						navod = false; // zatvorio navodnik
-				}
-				else
-				{
-					if (c == '\'' && str[l - 1] != '\\')
-						navod = true; // otvorio navodnik
-				}
+				// an unescaped quote opens or closes a quoted part
+				if (c == '\'' && str[l - 1] != '\\')
+					navod = !navod;
 
 				if (!zgrada && !navod && c == ',') // uhvatio zarez van zgrade i navoda
 				{
@@ -142,7 +125,7 @@
 			// market list is read as starting right after ",new Array(".
 			var ixM = l + 1 + @",new Array(".Length;
 			var ixD = str.IndexOf(')', ixM);
-			if (ixM == -1 || ixD == -1)
+			if (ixD == -1)
 			{
 				return null;
 			}
